The tone detector is meant to cost the same small amount of work for every sample, whatever the symbol length, but it does not. Once per window a single sample walks the entire window again, so long HF symbols bring a periodic spike that grows with the window, and every other sample still pays for two trigonometric calls. Make the per-sample work small and flat regardless of window length. I/Q, magnitude and band-pass readings must stay the same apart from negligible floating-point rounding, over long runs and across retunes, and existing callers must not need changes.

The comment above the running sums promises O(1) work per sample, so that CPU load does not follow the symbol length. That holds for most samples: `Process` adds the new product to `_sumRe` and `_sumIm` and subtracts the one it overwrites. It does not hold for the sample that fills the last slot. There the method loops over all `_length` entries to rebuild both sums. The cost is amortized, as the comment in that block says, but it lands on one sample.

The rebuild itself has a purpose. A sum that is only ever updated by adding and subtracting collects rounding error, and without a periodic reset the error stays for the life of the filter. So I cannot simply drop the loop. Doing it less often only makes the spike rarer, at the price of more drift, and the spike stays just as tall.

What makes a cheaper reset possible is the order in which the slots are filled. `_index` starts at zero, advances by one per sample and returns to zero at `_length`. Between two wraps every slot is therefore written exactly once, in slot order. When the index wraps, the window holds precisely the products of the samples since the previous wrap. A second pair of sums that starts at zero after each wrap and only ever adds the new products is then exactly what the loop computes, ready when it is needed.

So I keep `_freshRe` and `_freshIm` beside the running sums. Each sample adds `reIn` and `imIn` to them, and at the wrap they replace `_sumRe` and `_sumIm` and go back to zero. They never subtract anything, so they carry no error from one window into the next. Given the same products, the result is not merely close to the loop's: the additions start from zero and happen in the same order. A bad sample such as a NaN also clears no later than before, because the fresh sums forget it at the next wrap just as the loop does once its slot is overwritten.

The other cost is the oscillator. `Process` calls `Math.Cos` and `Math.Sin` on `_phase` for every sample, although between retunes the phase always moves by the same increment. Advancing an angle by a fixed step is a rotation of its cosine and sine, which takes four multiplications and two additions once the cosine and sine of the step are known. I store the oscillator pair for the next sample in `_oscCos` and `_oscSin` and the step pair in `_stepCos` and `_stepSin`.

A lookup table would be the other obvious way to avoid the calls, but `Retune` accepts any frequency, so the phase does not land on a fixed grid. A table would need interpolation, or would add an error well above rounding. The rotation follows any increment without a table.

Repeated rotation has a drift of its own, in both length and angle. Rescaling the pair to unit length would cure only the first. I therefore keep accumulating `_phase` exactly as today and set the pair from `Math.Cos(_phase)` and `Math.Sin(_phase)` again whenever `_index` is back at zero. The error then builds up over one window at most. With roughly 1e-16 per rotation, a window of a thousand samples stays far below anything a decoder threshold could notice. The existing phase wrap still earns its place, because those calls still want a small argument.

Take a 20 ms window at 48000 samples per second, which is 960 samples. Today those samples make 1920 trigonometric calls, and the last of them also reads 960 entries from each array. With the new lines the window needs two such calls, both on the wrapping sample, and the sums are reset by plain assignments. Doubling the window doubles today's spike and leaves the new cost of that sample where it was.

For the values, take 1000 Hz at 8000 samples per second, a window of four samples and an input of 1 four times. The step is an eighth of a turn, so the in-phase products are 1, 0.7071, 0 and -0.7071, and the quadrature ones 0, -0.7071, -1 and -0.7071. At the wrap the present loop gives about 1 and -2.4142. The fresh sums reach the same two figures. The rotated oscillator goes from (1, 0) through (0.7071, 0.7071) and (0, 1) to (-0.7071, 0.7071), and the next pair is taken directly from the phase, half a turn, as (-1, 0).

Retuning needs care because the step pair now depends on the frequency too. I put the increment and the step into one private `SetFrequency`, used by both the constructor and `Retune`, so they cannot disagree. At the time of a retune the oscillator pair for the next sample already exists, advanced with the old step, and `_phase` has likewise already moved by the old increment. Both are left alone, so the tone stays continuous and the new frequency takes hold from the following step, as now. The window is still not cleared.

`Retune` does become dearer, since it computes a cosine and a sine. The RTTY demodulator and the SITOR decoder retune from an offset that probably often stays where it is, so I return early when the requested frequency equals the current one. That changes nothing in the output, because the same frequency yields the same increment. Even a caller that retunes to a new value on every sample pays about the same number of trigonometric calls as it does today.

A test should run the filter beside a plain reference that calls the trigonometric functions per sample and sums the whole window each time, and compare `Re`, `Im`, `Magnitude` and `BandPass` within a tight tolerance such as 1e-9. It should cover many windows, a very short window, a retune in the middle of a window, one exactly at the wrap, and one to the unchanged frequency. I would not assert timings, which are too noisy to pin down. The public members keep their signatures, so the demodulator, the SITOR decoder and the transmit monitor keep compiling as they are.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Tracking tone detector. Mixes the input with a complex local oscillator, runs a sliding
 /// rectangular average over the window, and reports I/Q, magnitude, and a real band-pass value.
+/// The work per sample does not depend on the window length, not even for the sample that completes
+/// a window.
 /// </summary>
 public sealed class ToneFilter
 {
@@ -15,11 +17,24 @@
     private double _phaseInc;
     private double _phase;
 
+    // Local oscillator (cos and sin of _phase) for the next sample, and cos and sin of one phase step.
+    // Each sample rotates the oscillator by the step instead of calling Math.Cos and Math.Sin; once
+    // per window it is taken from _phase again, so the rotation's rounding cannot build up.
+    private double _oscCos = 1.0;
+    private double _oscSin;
+    private double _stepCos;
+    private double _stepSin;
+
     // Running (recursive) sums of re[] and im[]: each sample only subtracts the value it overwrites,
     // so the per-sample cost is O(1) — otherwise a long HF symbol window makes this O(window) and the
-    // CPU scales with the symbol length (i.e. with speed). Re-summed every window to bound drift.
+    // CPU scales with the symbol length (i.e. with speed). Replaced every window to bound drift.
     private double _sumRe;
     private double _sumIm;
+
+    // Sums of the products written since the index last wrapped. They only ever add, so at the next
+    // wrap they are a drift-free total of the whole window, without a pass over the arrays.
+    private double _freshRe;
+    private double _freshIm;
     private int _index;
 
     public ToneFilter(double frequency, double sampleRate, double windowSeconds)
@@ -29,8 +44,7 @@
         _re = new double[_length];
         _im = new double[_length];
         _sampleRate = sampleRate;
-        Frequency = frequency;
-        _phaseInc = 2.0 * Math.PI * frequency / sampleRate;
+        SetFrequency(frequency);
     }
 
     /// <summary>Currently tuned centre frequency in Hz.</summary>
@@ -40,10 +54,21 @@
     /// running (only the increment changes) so the tone is continuous — no glitch on a retune.</summary>
     public void Retune(double frequency)
     {
-        Frequency = frequency;
+        // An unchanged frequency gives the same step, so there is nothing to recompute.
+        if (frequency == Frequency) return;
         // The window is not cleared on a retune, so products mixed at the old frequency stay in
         // the average for up to one window.
+        SetFrequency(frequency);
+    }
+
+    // Keeps the phase increment and the oscillator's rotation step in line with the frequency. The
+    // phase and the oscillator value themselves are left alone.
+    private void SetFrequency(double frequency)
+    {
+        Frequency = frequency;
         _phaseInc = 2.0 * Math.PI * frequency / _sampleRate;
+        _stepCos = Math.Cos(_phaseInc);
+        _stepSin = Math.Sin(_phaseInc);
     }
 
     /// <summary>In-phase component of the most recent window.</summary>
@@ -61,8 +86,8 @@
 
     public void Process(double x)
     {
-        double c = Math.Cos(_phase);
-        double s = Math.Sin(_phase);
+        double c = _oscCos;
+        double s = _oscSin;
 
         double reIn = x * c;
         // Mixing with cos - j·sin shifts a tone at Frequency down to DC, where the rectangular
@@ -75,14 +100,17 @@
         _sumIm += imIn - _im[_index];
         _re[_index] = reIn;
         _im[_index] = imIn;
+        _freshRe += reIn;
+        _freshIm += imIn;
         if (++_index == _length)
         {
             _index = 0;
-            // Re-sum once per window to stop the recursion's rounding drift; amortized O(1)/sample.
-            double sr = 0, si = 0;
-            for (int i = 0; i < _length; i++) { sr += _re[i]; si += _im[i]; }
-            _sumRe = sr;
-            _sumIm = si;
+            // Every slot has been written once since the last wrap, so the fresh sums cover exactly
+            // the window. Taking them over stops the recursion's rounding drift at O(1) cost.
+            _sumRe = _freshRe;
+            _sumIm = _freshIm;
+            _freshRe = 0.0;
+            _freshIm = 0.0;
         }
 
         // Scaling by 2/length makes a sine of amplitude A at Frequency read a Magnitude of about A
@@ -100,5 +128,18 @@
         // Wrapping keeps the phase small, so Math.Cos and Math.Sin do not lose precision over long
         // runs.
         if (_phase > 2.0 * Math.PI) _phase -= 2.0 * Math.PI;
+
+        if (_index == 0)
+        {
+            // A window has just been completed: take the oscillator from the phase itself.
+            _oscCos = Math.Cos(_phase);
+            _oscSin = Math.Sin(_phase);
+        }
+        else
+        {
+            // cos and sin of (phase + step) from the angle-sum identities.
+            _oscCos = c * _stepCos - s * _stepSin;
+            _oscSin = s * _stepCos + c * _stepSin;
+        }
     }
 }
